Game name lookups that fail for a passing reason are lost for the rest of the session. A dropped connection, a timeout, a rate-limit answer from the store or a server error means that game shows no name until the game is restarted. Failures also do nothing to slow the requests that follow, so a store that is rate limiting keeps getting a request every 1.5 seconds. Failures that may clear up should be retried a few times, with waits that grow while they keep happening. A wait the store asks for should be respected. Answers that are final, such as a missing page, should still not be retried.

Today `Get` adds every unseen id to `asked` and to `queue`. `Tick` starts one `Fetch` at a time, and the fetch sends the request. On success it pulls the first quoted "name" out of the body, and whatever the outcome it sets `next` to 1.5 seconds from now. When `request.result` is anything but `Success`, the only thing that happens is a `Plugin.Debug` line. The id stays in `asked`, so `Get` never queues it again, and nothing else puts it back. The comments admit as much: each id is requested at most once per session, even when its lookup fails, and failed or nameless lookups are not retried.

That policy is fine for answers that are final. It is poor for failures that say nothing about the game itself. One timeout on a flaky connection leaves a friend's game unnamed until restart. A store answering 429 because the player has many friends in many different games is a worse case. Every queued id gets its single request, fails, and is given up on, and because the pause after a failure is the same fixed 1.5 seconds, the client keeps pressing a server that has just asked it to slow down.

The aim is to split failures into two groups. Passing failures are connection errors, which in `UnityWebRequest` include timeouts, along with HTTP 429 and any 5xx status. Those are tried again. Everything else keeps today's behaviour: a 404 or other 4xx, a data processing error, a successful response with no name, or a name that `Regex.Unescape` rejects. None of these is cached, and the id is not looked up again. I classify on `request.result` first and look at `responseCode` only for `ProtocolError`. That way a connection error, which has no meaningful status, never falls through to a code comparison.

For the retry I put the id back at the end of `queue` and do not loop inside the coroutine. Keeping one request per coroutine means `busy`, `Tick` and the spacing between requests work exactly as before. It also lets other queued games go ahead while one id waits its turn. `asked` keeps the id the whole time, so `Get` still does not add a second copy while the first is pending or retrying. The `asked` summary currently says each id is requested at most once per session. That becomes false, so I reword it: `Get` queues an id at most once, and only `Fetch` puts one back.

Retries need a bound, or an id whose requests always time out would cycle forever. A small dictionary counts failed requests per id, and a constant caps the total number of requests per id at four. After the fourth passing failure the id is dropped with a debug line and stays in `asked`. That is the same end state a failure reaches today, just reached later. The count is removed once an id gives up, and also as soon as its fetch ends in anything other than a passing failure. The dictionary only ever holds ids that are still in flight.

For spacing, I replace the fixed 1.5 with a `delay` field that starts at 1.5. It doubles after each passing failure, up to a cap of 120 seconds, and drops back to 1.5 as soon as a request is not a passing failure, because that means the store answered. The backoff is global rather than per id. The likely causes of these failures are the network or the store's rate limiter, and those affect every id alike. A per-id wait would let a queue of many fresh ids keep hitting a throttled server.

I could instead derive the wait from each id's own try count. Then a new id arriving right after three failures would be fetched after 1.5 seconds, even though nothing shows the store has recovered. The global doubling avoids that. The reset on any real answer keeps a single hiccup from slowing the whole session.

On a 429 the store may also send Retry-After. I read it through `GetResponseHeader` and accept only the whole-seconds form. I parse it with `int.TryParse`, not float parsing, so a value like "NaN" cannot slip through and make `next` a NaN that `Tick`'s comparison never blocks on. A positive value is capped at the same 120 seconds, and the next fetch waits for the larger of that value and `delay`. The header and the status have to be read inside the `using` block, before the request is disposed. So the fetch records a `transient` flag and a `wait` there, and acts on them after the block.

Some example values. Suppose id 440 times out four times in a row. Today the first timeout logs a debug line, sets `next` to now plus 1.5, and 440 is never fetched again. Under the new logic, the first failure sets `delay` to 3, records one try, requeues 440 and sets `next` to now plus 3. The second and third failures push `delay` to 6 and 12 and requeue each time. The fourth sets `delay` to 24, logs that it is giving up after 4 tries, and does not requeue. If the fetch after that gets an ordinary answer, `delay` is back to 1.5.

A second example: a 429 with "Retry-After: 30" while `delay` is 1.5. `delay` becomes 3, the id is requeued with one try, and `next` is now plus 30. A 404 for id 7 is not a passing failure. It logs as today, resets `delay` to 1.5, is not requeued, and `next` is now plus 1.5, exactly the current result.

The success path does not change. A parsed name is stored in `names`, appended by `Save` and reported through `Friends.AppNameArrived`, and the cache file format stays the same. `Get`'s contract is untouched too. It still returns null for id 0, for the GameNames setting being off and for names not yet known. So `FriendsWindow` and the tests that seed `names` through Traverse and call `Get` for 7001, 7003, 7004 and 0 get the same results. `Plugin` still calls `Tick(this)` each frame, and `Tick` itself does not change; it just sees a `next` that can lie further ahead.

Several comments need mending. The file header's "at least 1.5 seconds between them" should mention the backoff. The comment before the caching branch has to say that passing failures are retried and only the others are left alone. The note about the trailing assignments has to describe the variable wait instead of a flat 1.5 seconds. The new helpers get short comments in the same style saying what counts as passing and how the header is read.

A test should pin the classification directly. A `ConnectionError` counts as passing, and a `ProtocolError` counts only with 429 or a code of 500 or more. It should also drive the requeue helper through Traverse, checking that an id is back in `queue` after its first three failures and absent after the fourth, and that the try count is cleared afterwards. A third check confirms that `delay` doubles, stops at the cap, and returns to 1.5 after a non-passing outcome.

@@ -2,8 +2,9 @@
  * Looks up game names from the Steam store by app id and caches them in memory and in a
  * tab-separated file. Get loads the file once, returns a known name, or queues an unseen id. Tick,
  * driven by a host MonoBehaviour, starts at most one Fetch coroutine at a time, with at least 1.5
- * seconds between them. A fetched name is stored in memory, appended to the file, and passed to
- * Friends.AppNameArrived.
+ * seconds between them. Failures that may clear up (connection errors, rate limiting, server
+ * errors) are retried a few times, and the wait between fetches doubles while they keep happening.
+ * A fetched name is stored in memory, appended to the file, and passed to Friends.AppNameArrived.
  */
 using System;
 using System.Collections;
@@ -18,17 +19,33 @@
     internal static class AppNames
     {
         /// <summary>
-        /// Holds every id ever queued, so each id is requested at most once per session, even when
-        /// its lookup fails.
+        /// Holds every id ever queued, so Get queues each id at most once per session, even when
+        /// its lookup fails. Only Fetch puts an id back, after a failure that may clear up.
         /// </summary>
         private static readonly HashSet<uint> asked = new HashSet<uint>();
         private static readonly Queue<uint> queue = new Queue<uint>();
+        /// <summary>
+        /// Failed requests so far for ids that are waiting to be tried again.
+        /// </summary>
+        private static readonly Dictionary<uint, int> tries = new Dictionary<uint, int>();
         private static Dictionary<uint, string> names;
         private static bool busy;
         /// <summary>
         /// Unscaled time before which Tick starts no new fetch.
         /// </summary>
         private static float next;
+        /// <summary>
+        /// Seconds to wait after the current fetch. Doubles after each failure that may clear up,
+        /// up to MaxDelay, and drops back to BaseDelay once the store answers again.
+        /// </summary>
+        private static float delay = BaseDelay;
+
+        private const float BaseDelay = 1.5f;
+        private const float MaxDelay = 120f;
+        /// <summary>
+        /// Requests made for one id before a failure that may clear up is taken as final.
+        /// </summary>
+        private const int MaxTries = 4;
 
         private static string FilePath
         {
@@ -58,9 +75,33 @@
             host.StartCoroutine(Fetch(queue.Dequeue()));
         }
 
+        // Connection errors (timeouts among them), rate limiting and server errors may clear up
+        // later. Other protocol errors, such as a missing page, and processing errors do not.
+        private static bool IsTransient(UnityWebRequest request)
+        {
+            if(request.result == UnityWebRequest.Result.ConnectionError)
+                return true;
+            if(request.result != UnityWebRequest.Result.ProtocolError)
+                return false;
+            return request.responseCode == 429 || request.responseCode >= 500;
+        }
+
+        // Seconds the store asks to wait before the next request, or 0 when it names none. Only the
+        // whole-seconds form of the header is understood, and the wait is capped at MaxDelay.
+        private static float RetryAfter(UnityWebRequest request)
+        {
+            string header = request.GetResponseHeader("Retry-After");
+            int seconds;
+            if(string.IsNullOrEmpty(header) || !int.TryParse(header.Trim(), out seconds) || seconds <= 0)
+                return 0f;
+            return Math.Min(seconds, MaxDelay);
+        }
+
         private static IEnumerator Fetch(uint app)
         {
             busy = true;
+            bool transient = false;
+            float wait = 0f;
             using(UnityWebRequest request = UnityWebRequest.Get(
                 "https://store.steampowered.com/api/appdetails?appids=" + app + "&filters=basic&l=english"))
             {
@@ -85,9 +126,14 @@
                         }
                 }
                 else
+                {
                     Plugin.Debug("game name " + app + ": " + request.error);
-                // Failed or nameless lookups are not cached, and because the id stays in asked,
-                // they are not retried.
+                    // Read before the request is disposed.
+                    transient = IsTransient(request);
+                    wait = RetryAfter(request);
+                }
+                // Failed or nameless lookups are not cached. Failures that may clear up are
+                // queued again below; the rest stay in asked and are not retried.
                 if(!string.IsNullOrEmpty(name))
                 {
                     names[app] = name;
@@ -95,10 +141,37 @@
                     Friends.AppNameArrived(app);
                 }
             }
-            // Runs after both success and failure, so a failed request still delays the next fetch
-            // by 1.5 seconds.
+            if(transient)
+            {
+                delay = Math.Min(delay * 2f, MaxDelay);
+                Requeue(app);
+            }
+            else
+            {
+                delay = BaseDelay;
+                tries.Remove(app);
+            }
+            // Runs after both success and failure, so every request delays the next fetch by the
+            // current delay, or longer when the store asked for a longer wait.
             busy = false;
-            next = Time.unscaledTime + 1.5f;
+            next = Time.unscaledTime + Math.Max(delay, wait);
+        }
+
+        // Puts an id back at the end of the queue after a failure that may clear up, unless it has
+        // used up its tries, in which case it stays in asked and is not looked up again.
+        private static void Requeue(uint app)
+        {
+            int count;
+            tries.TryGetValue(app, out count);
+            count++;
+            if(count >= MaxTries)
+            {
+                tries.Remove(app);
+                Plugin.Debug("game name " + app + ": giving up after " + count + " tries");
+                return;
+            }
+            tries[app] = count;
+            queue.Enqueue(app);
         }
 
         private static void Load()
